The name text of a quick-view item is limited to the image width minus the file type icon, but that limit is worked out only when the image width is assigned through its own property. Animating or binding the width, or setting the icon afterwards, leaves the limit stale, and an icon wider than the image makes it negative. The limit should follow the width and the icon however they change, and never be pushed below zero by an icon. Copies of an item should also arrive with a matching limit and the level and index of their source, instead of -1 for both.

TextBoxMaxWidth is a derived value: the image width, less the width of the file type icon when there is one. Today the derivation lives in the CLR setter of ImageWidth and nowhere else. The setter stores the width, looks at FileTypeIcon, and assigns the difference. That is correct at the moment of the call and stays correct only as long as nobody touches either input by another road.

The property system offers several such roads, and WPF does not go through the CLR setter for any of them. A binding, a direct SetValue on mImageWidthProperty and an animation all change the effective width without running that code. I know that the quick-view level code calls BeginAnimation on mImageWidthProperty with null to release an animation, so the animated route is real in this program and not a theoretical one.

The order of assignments matters too. Take a width of 160 assigned first and a 16-wide icon assigned second. Under the present lines the setter finds no icon and stores 160; the icon then arrives and nothing reacts, so the name text keeps 160 units where only 144 are free. The existing comment admits this by telling callers to set FileTypeIcon first. With the new lines the icon assignment itself recomputes the limit, and both orders end at 144.

The animated case is subtler. Suppose an animation holds the width at 80 while code assigns 160. The getter returns the effective value, so the present setter derives 80 minus 16, which is 64. When the animation is released the width returns to 160 and the limit still says 64. With the change, releasing the animation is itself a change of the effective width, so the limit moves to 144. While the animation runs, each step carries the limit along with it.

The natural place to react is OnPropertyChanged, which this class already overrides to raise ActiveChanged. I add a branch there for mImageWidthProperty and mFileTypeIconProperty that calls UpdateTextBoxMaxWidth. Attaching change callbacks to the registrations would work as well, but these are attached properties, so a callback would receive an arbitrary DependencyObject and have to cast it. It would also leave the class with two mechanisms for the same job. The Active handling keeps its place and its behaviour.

I also consider coercion, where the limit would be computed in a callback whenever the property is re-evaluated and never stored as its base value. It is tidy, but TextBoxMaxWidth has a public setter, and a value assigned there today holds until the width is next assigned. Coercion would either ignore such a value or let it win for good. Storing the derived number as now keeps the rule recognisable: the latest of a direct assignment and a change of input decides. The one difference is that an icon change, or a width change by any route, now counts as a change of input.

The ImageWidth setter still calls UpdateTextBoxMaxWidth after SetValue, although a changed width has already triggered it. The reason is an assignment of the same width. The property system raises nothing in that case, yet the present setter recomputes the limit and so replaces a directly assigned one. Dropping the call would quietly lose that, and a second cheap computation is a fair price for keeping it.

Following the width through an animation makes small values reachable, so the arithmetic needs a floor. A width of 10 with a 16-wide icon gives -6 under the present formula, and a negative number is not valid as a maximum width for a WPF element. CalculateTextBoxMaxWidth returns zero there. For a width of zero or less it returns the width unchanged and takes nothing off for the icon, so a zero width with an icon gives 0 where the setter now gives -16.

That early return has a second purpose. An icon is probably often assigned before any width exists, and the width is then 0.0. Asking a BitmapImage for its Width before its initialisation has finished throws, whereas merely storing it does not. By not reading the icon until there is a positive image width, assigning an icon first stays as undemanding as it is now. An icon assigned after the width does have to be fully initialised by then, which I expect of the existing callers but still want to check.

Copies need attention because the class is a Freezable. CreateInstanceCore builds an empty item through a private constructor, and as Level and Index are plain fields, the copy reports -1 for both. An item that has lost its place in the hierarchy is of little use to code that reads Level. CreateInstanceCore runs on the source object, so it can simply pass mLevel and mIndex to the public constructor. The private constructor then has no purpose and goes, and both fields can be readonly.

The new reaction to changes also affects copying. WPF hands the property values to the copy one at a time, and each arrival of a width or an icon would recompute the limit in the middle. If a caller has assigned the limit directly, whether that value survives would depend on the order in which properties are copied. I do not want to lean on that order, so mCopying suppresses the recomputation while the values are coming in.

Suppression alone is not enough. Clone and GetAsFrozen copy base values, not animated ones. For a source with a base width of 160 held at 80, the copy would receive a width of 160 together with the stored limit of 64. FinishCopy therefore asks whether the source's limit equals what its own width and icon yield. If so, the limit is a derived one and the copy works out its own, 144. If not, it was assigned directly and the copied value stands. All four Freezable copy methods go through the same step, so none of them becomes a special case.

There is no recursion to worry about. Updating the limit changes mTextBoxMaxWidthProperty, which is neither of the two inputs, so the nested OnPropertyChanged call does not trigger another update. A frozen item cannot change its width or icon, and the frozen copy methods finish their work before WPF freezes the result, so the assignment in FinishCopy is still allowed.

Tests should pin both assignment orders at 144, a SetValue on mImageWidthProperty, and a released animation. They should cover the icon wider than the image, and an icon assigned before any width, which must leave the limit at 0. A directly assigned limit should survive a copy, and should give way when the same width is assigned again. Finally, each copy method should return an item with the source's Level and Index, including a Clone taken while the width is animated, whose limit must match its own width.

@@ -3,9 +3,11 @@
  * image, name text, button images and tooltips, the active, current and has-child flags, and a
  * free payload in CustomData. Each CLR property forwards to GetValue or SetValue on its registered
  * property, so bindings and change notification work through the property system. Level and Index
- * are plain fields fixed by the public constructor. A change to Active is re-raised through the
- * ActiveChanged event from OnPropertyChanged, and setting ImageWidth also recomputes
- * TextBoxMaxWidth.
+ * are plain fields fixed by the constructor and handed on to copies. A change to Active is
+ * re-raised through the ActiveChanged event from OnPropertyChanged. TextBoxMaxWidth is derived
+ * from ImageWidth and FileTypeIcon: a change to either recomputes it, whether it comes from the
+ * CLR property, SetValue, a binding or an animation, and a copy made by the Freezable methods
+ * settles it again once all values have arrived.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 namespace Autodesk.AutoCAD.Windows
 {
     /// <summary>
-    /// Animatable makes this a Freezable, so WPF clones it through CreateInstanceCore and copies
-    /// only the dependency property values.
+    /// Animatable makes this a Freezable, so WPF clones it through CreateInstanceCore, which hands
+    /// on Level and Index, and then copies the dependency property values. ActiveChanged handlers
+    /// stay with the instance they were added to.
     /// </summary>
     internal class QuickViewData : System.Windows.Media.Animation.Animatable
     {
@@ -91,6 +94,13 @@
                 if (mActiveChangedHandler != null)
                     mActiveChangedHandler(this, new EventArgs());
             }
+            else if (e.Property == mImageWidthProperty || e.Property == mFileTypeIconProperty)
+            {
+                // While a copy is being filled the values arrive one at a time; FinishCopy
+                // settles the text width when all of them are there.
+                if (!mCopying)
+                    UpdateTextBoxMaxWidth();
+            }
         }
 
         static public readonly DependencyProperty mCurrent =
@@ -126,6 +136,11 @@
             set { SetValue(mRightButtonImageProperty, value); }
         }
 
+        /// <summary>
+        /// The icon shares the row with the name text, so a change here also recomputes
+        /// TextBoxMaxWidth. Once ImageWidth is set, the icon must be fully initialized when it is
+        /// assigned, because its Width is read at once.
+        /// </summary>
         static public readonly DependencyProperty mFileTypeIconProperty =
             DependencyProperty.RegisterAttached("FileTypeIcon", typeof(BitmapImage)
                 , typeof(QuickViewData));
@@ -189,6 +204,11 @@
             set { SetValue(mRightButtonToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// May be animated or bound directly. OnPropertyChanged sees every change of the effective
+        /// value and keeps TextBoxMaxWidth in step, also when an animation is released and the
+        /// width falls back to its base value.
+        /// </summary>
         static public readonly DependencyProperty mImageWidthProperty =
             DependencyProperty.RegisterAttached("ImageWidth", typeof(double)
                 , typeof(QuickViewData));
@@ -196,19 +216,47 @@
         public double ImageWidth
         {
             get { return (double)GetValue(mImageWidthProperty); }
-            // TextBoxMaxWidth is derived only when the width goes through this setter; a binding
-            // or a direct SetValue on mImageWidthProperty skips it. FileTypeIcon must be set
-            // first, because a later icon change does not recompute the width. Example: width 160
-            // with a 16-wide icon gives 144; with no icon it gives 160.
-            set { 
+            // A changed width already reaches TextBoxMaxWidth through OnPropertyChanged. The call
+            // here covers a width equal to the present one, which raises no change but still
+            // replaces a TextBoxMaxWidth that was assigned directly.
+            set
+            {
                 SetValue(mImageWidthProperty, value);
-                if (FileTypeIcon == null)
-                    TextBoxMaxWidth = ImageWidth;
-                else 
-                    TextBoxMaxWidth = ImageWidth - FileTypeIcon.Width;
+                UpdateTextBoxMaxWidth();
             }
         }
 
+        /// <summary>
+        /// Width left for the name text beside the icon. Example: width 160 with a 16-wide icon
+        /// gives 144; with no icon it gives 160; width 10 with a 16-wide icon gives 0.
+        /// </summary>
+        private double CalculateTextBoxMaxWidth()
+        {
+            double imageWidth = ImageWidth;
+            BitmapImage icon = FileTypeIcon;
+
+            // Without a positive width there is nothing to share with the icon. Returning early
+            // also avoids reading the icon's size before the item has been given a width.
+            if (icon == null || imageWidth <= 0.0)
+                return imageWidth;
+
+            // An animation can pass through widths smaller than the icon, and a negative value is
+            // not valid as the maximum width of an element.
+            return Math.Max(0.0, imageWidth - icon.Width);
+        }
+
+        /// <summary>
+        /// Stores the derived width, replacing whatever TextBoxMaxWidth held before.
+        /// </summary>
+        private void UpdateTextBoxMaxWidth()
+        {
+            TextBoxMaxWidth = CalculateTextBoxMaxWidth();
+        }
+
+        /// <summary>
+        /// Normally derived from ImageWidth and FileTypeIcon. A value assigned directly holds until
+        /// one of the two changes or ImageWidth is assigned again.
+        /// </summary>
         static public readonly DependencyProperty mTextBoxMaxWidthProperty = DependencyProperty.RegisterAttached("TextBoxMaxWidth", typeof(double)
                 , typeof(QuickViewData));
 
@@ -219,26 +267,24 @@
         }
         
         /// <summary>
-        /// Stays -1 only on instances made by the private constructor.
-        /// </summary>
-        private int mLevel = -1;
+        /// Fixed for the life of the item, like mIndex; CreateInstanceCore passes both on to
+        /// copies.
+        /// </summary>
+        private readonly int mLevel;
         public int Level
         {
             get { return mLevel; }
         }
 
-        private int mIndex = -1;
+        private readonly int mIndex;
         public int Index
         {
             get { return mIndex; }
         }
 
         /// <summary>
-        /// Used only by CreateInstanceCore, for Freezable cloning.
-        /// </summary>
-        private QuickViewData() 
-        {
-        }
+        /// Used for new items and, through CreateInstanceCore, for Freezable cloning.
+        /// </summary>
         public QuickViewData(int level, int index)
         {
             mLevel = level;
@@ -246,12 +292,71 @@
         }
 
         /// <summary>
-        /// Because Level and Index are not dependency properties, a clone made this way keeps -1
-        /// for both.
+        /// Level and Index are not dependency properties, so WPF does not copy them. This runs on
+        /// the source of the copy and hands them to the new instance here.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
-            return new QuickViewData();
+            return new QuickViewData(mLevel, mIndex);
+        }
+
+        /// <summary>
+        /// True on a new copy while WPF fills in its property values.
+        /// </summary>
+        private bool mCopying = false;
+
+        /// <summary>
+        /// Copies base values: an animated ImageWidth arrives without its animation.
+        /// </summary>
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            mCopying = true;
+            base.CloneCore(sourceFreezable);
+            FinishCopy(sourceFreezable);
+        }
+
+        /// <summary>
+        /// Copies current values, so an animated ImageWidth arrives as it is at this moment.
+        /// </summary>
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+        {
+            mCopying = true;
+            base.CloneCurrentValueCore(sourceFreezable);
+            FinishCopy(sourceFreezable);
+        }
+
+        /// <summary>
+        /// Base values, as in CloneCore. WPF freezes the copy only after this returns.
+        /// </summary>
+        protected override void GetAsFrozenCore(Freezable sourceFreezable)
+        {
+            mCopying = true;
+            base.GetAsFrozenCore(sourceFreezable);
+            FinishCopy(sourceFreezable);
+        }
+
+        /// <summary>
+        /// Current values, as in CloneCurrentValueCore. WPF freezes the copy only after this
+        /// returns.
+        /// </summary>
+        protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+        {
+            mCopying = true;
+            base.GetCurrentValueAsFrozenCore(sourceFreezable);
+            FinishCopy(sourceFreezable);
+        }
+
+        /// <summary>
+        /// Derives TextBoxMaxWidth from the copied width and icon if the source held a derived
+        /// value. A value that was assigned directly on the source is kept as copied.
+        /// </summary>
+        private void FinishCopy(Freezable sourceFreezable)
+        {
+            mCopying = false;
+
+            QuickViewData source = sourceFreezable as QuickViewData;
+            if (source != null && source.TextBoxMaxWidth == source.CalculateTextBoxMaxWidth())
+                UpdateTextBoxMaxWidth();
         }
     }
 }
